When the ECC adapter wraps an object that is not a CngEcdsa, every key, signing, key-agreement and ECIES call fails with the runtime's stock cast message. That text does not say which operation was attempted. If the adapter wraps null, the same calls fail with a bare NullReferenceException, which says even less.

Make both failures explain themselves: which operation could not be done, what the adapter needs, and what it actually holds. The wrong-type case must stay an InvalidCastException, and the null case should become one too. Construction, GetAlgorithm and calls on a proper CngEcdsa must behave as they do today.

Every forwarding method in EccKeyAdapter repeats the expression ((CngEcdsa)algorithm) and calls one member on the result. The field is typed as AsymmetricAlgorithm and the constructor accepts any such object, so the cast inside each method is the first point at which a wrong object is noticed. The failure is therefore an InvalidCastException whose text comes from the runtime. That text is about two types and says nothing about importing a key, signing or ECIES.

The null case is worse. Casting a null reference to CngEcdsa succeeds, so the failure comes one step later, when the member is called on null. The caller then gets a NullReferenceException, which neither mentions the adapter nor tells a missing algorithm object apart from any other null in the call chain. The comment on the field only speaks of objects other than a CngEcdsa and does not cover this.

Both cases matter because the wrapped object is chosen elsewhere. EccTransform builds the adapter from XmlSignatureHelper.LoadAsymmetricKey("ecdsa"), so the concrete type depends on what that lookup returns for a string name. I have not checked whether it can return null or another type. If it ever does, the first sign of trouble is whichever adapter call happens to come first, so the message should carry enough to point back to the wrapped object.

The obvious alternative is to check the type in the constructor and store a CngEcdsa. That would fail earlier, but it would also change what works today: an adapter around another algorithm can be constructed, and GetAlgorithm returns that object without any cast. The comment on the field states this on purpose. I keep the check at the point of use, so neither construction nor GetAlgorithm starts to throw.

I put the check into one private method, RequireEcdsa, which takes a short phrase for the operation and returns the typed object. It uses an as cast, so a wrong type and a null reference both arrive at the same null test. Every forwarding method goes through it. Converting only some of them would leave the quality of the message dependent on which call came first, and that is exactly the situation the message is meant to help with.

The exception type stays InvalidCastException for a wrong object, because the field comment documents it and some code may catch it. For null I use the same type instead of adding a second one: from the caller's side the fault is the same, namely that the adapter does not hold a CngEcdsa. This means that code which catches NullReferenceException for this case would stop matching. I think such code is unlikely, but it is a visible change, so the field comment now says that null is included.

The phrases follow the CngEcdsa member that is called, not the adapter's method name, because the two sometimes disagree. SetCofactorMode calls SetSignatureFormat, so its phrase is "set the signature format". HasKeyData calls IsPureEdDsa, so its phrase is "read the pure-EdDSA flag". EncryptWithParams calls DeriveKeyMaterial, so its phrase is "derive key material". A message built from the method names would mislead in these cases. It would also be easy to produce automatically, but a wrong hint in an error message is worse than a few literal strings.

Take an adapter that wraps an RSACng and receives ImportKey(blob). At present the cast throws an InvalidCastException with the runtime's text about the two types. With RequireEcdsa the type is the same and the message reads "Cannot import the key blob: the ECC adapter needs a CngEcdsa, but it wraps System.Security.Cryptography.RSACng." Now take an adapter that wraps null and receives GetKeySize(). At present that is a NullReferenceException. Afterwards it is an InvalidCastException that reads "Cannot read the curve: the ECC adapter needs a CngEcdsa, but it wraps no algorithm object."

With a real CngEcdsa nothing differs for the caller. RequireEcdsa returns the same reference that the cast gives, and each method passes the same arguments in the same order and returns the same result. Exceptions thrown by CngEcdsa itself still pass through, because I catch nothing. The message contains only a fixed phrase and a type name, so no key bytes, hashes or shared secrets can end up in it. InvalidCastException lives in the System namespace, so the file needs that import.

A test should wrap another AsymmetricAlgorithm, such as one from RSA.Create(), and assert for each forwarding method that an InvalidCastException is thrown and that its message contains the operation phrase and the wrapped type's full name. The same calls on an adapter around null should give the same exception type, with "no algorithm object" in the message. One more check should pin down that the constructor accepts both values and that GetAlgorithm returns them unchanged, since that is the behaviour a later move of the check into the constructor would break.

@@ -7,6 +7,7 @@
  * EncryptFinalWithData/DecryptFinalWithData call follows, or any number of
  * EncryptUpdate/DecryptUpdate calls and then EncryptFinal/DecryptFinal.
  */
+using System;
 using System.Security.Cryptography;
 
 namespace Ixvazo
@@ -14,8 +15,8 @@
 	internal sealed class EccKeyAdapter
 	{
 		/// <summary>
-		/// Only GetAlgorithm works without the cast, so any object other than a CngEcdsa makes each
-		/// other method throw InvalidCastException.
+		/// Only GetAlgorithm works without the cast, so anything other than a CngEcdsa, null included,
+		/// makes each other method throw an InvalidCastException that names the failed operation.
 		/// </summary>
 		private AsymmetricAlgorithm algorithm;
 
@@ -30,41 +31,55 @@
 		}
 
 		/// <summary>
+		/// The operation completes the phrase "Cannot ..." in the error message.
+		/// </summary>
+		private CngEcdsa RequireEcdsa(string operation)
+		{
+			CngEcdsa ecdsa = algorithm as CngEcdsa;
+			if (ecdsa == null)
+			{
+				string actual = algorithm == null ? "no algorithm object" : algorithm.GetType().FullName;
+				throw new InvalidCastException("Cannot " + operation + ": the ECC adapter needs a CngEcdsa, but it wraps " + actual + ".");
+			}
+			return ecdsa;
+		}
+
+		/// <summary>
 		/// The argument is a curve identifier, such as EccTransform.P256Id, not a bit length.
 		/// </summary>
 		public void SetKeySize(int curve)
 		{
-			((CngEcdsa)algorithm).SetCurveId(curve);
+			RequireEcdsa("select the curve").SetCurveId(curve);
 		}
 
 		public int GetKeySize()
 		{
-			return ((CngEcdsa)algorithm).GetCurveId();
+			return RequireEcdsa("read the curve").GetCurveId();
 		}
 
 		public void ResetKey()
 		{
-			((CngEcdsa)algorithm).ResetKey();
+			RequireEcdsa("reset the key").ResetKey();
 		}
 
 		public void ImportKey(byte[] blob)
 		{
-			((CngEcdsa)algorithm).ImportEccBlob(blob);
+			RequireEcdsa("import the key blob").ImportEccBlob(blob);
 		}
 
 		public CertificateKey ExportParameters(bool includePrivate)
 		{
-			return ((CngEcdsa)algorithm).ExportParameters(includePrivate);
+			return RequireEcdsa("export the key parameters").ExportParameters(includePrivate);
 		}
 
 		public byte[] ExportKeyBlob(bool privateKey, bool keyAgreement)
 		{
-			return ((CngEcdsa)algorithm).ExportKeyBlob(privateKey, keyAgreement);
+			return RequireEcdsa("export the key blob").ExportKeyBlob(privateKey, keyAgreement);
 		}
 
 		public void SetEdDsaContext(byte[] context)
 		{
-			((CngEcdsa)algorithm).SetContext(context);
+			RequireEcdsa("set the EdDSA context").SetContext(context);
 		}
 
 		/// <summary>
@@ -72,52 +87,52 @@
 		/// </summary>
 		public bool HasKeyData()
 		{
-			return ((CngEcdsa)algorithm).IsPureEdDsa();
+			return RequireEcdsa("read the pure-EdDSA flag").IsPureEdDsa();
 		}
 
 		public void SetPrehashed(bool value)
 		{
-			((CngEcdsa)algorithm).SetPureEdDsa(value);
+			RequireEcdsa("set the pure-EdDSA flag").SetPureEdDsa(value);
 		}
 
 		public void SetInternalSecurityApi(bool value)
 		{
-			((CngEcdsa)algorithm).SetCngMode(value);
+			RequireEcdsa("set the CNG mode").SetCngMode(value);
 		}
 
 		public bool UsesInternalSecurityApi()
 		{
-			return ((CngEcdsa)algorithm).IsCngMode();
+			return RequireEcdsa("read the CNG mode").IsCngMode();
 		}
 
 		public void SetStrictKeyValidation(bool value)
 		{
-			((CngEcdsa)algorithm).SetValidatePrivateKey(value);
+			RequireEcdsa("set the private key validation").SetValidatePrivateKey(value);
 		}
 
 		public bool IsStrictKeyValidation()
 		{
-			return ((CngEcdsa)algorithm).IsValidatePrivateKey();
+			return RequireEcdsa("read the private key validation").IsValidatePrivateKey();
 		}
 
 		public void SetKeyParams(CertificateKey parameters)
 		{
-			((CngEcdsa)algorithm).ImportParameters(parameters);
+			RequireEcdsa("import the key parameters").ImportParameters(parameters);
 		}
 
 		public void SetCofactorMode(int format)
 		{
-			((CngEcdsa)algorithm).SetSignatureFormat(format);
+			RequireEcdsa("set the signature format").SetSignatureFormat(format);
 		}
 
 		public byte[] SignHash(byte[] hash)
 		{
-			return ((CngEcdsa)algorithm).SignHash(hash);
+			return RequireEcdsa("sign the hash").SignHash(hash);
 		}
 
 		public bool VerifyHash(byte[] hash, byte[] signature)
 		{
-			return ((CngEcdsa)algorithm).VerifyHash(hash, signature);
+			return RequireEcdsa("verify the hash signature").VerifyHash(hash, signature);
 		}
 		
 		/// <summary>
@@ -125,22 +140,22 @@
 		/// </summary>
 		public byte[] EncryptWithParams(CertificateKey parameters, string hashName, byte[] algorithmId, byte[] partyUInfo, byte[] partyVInfo, byte[] suppPubInfo, byte[] suppPrivInfo)
 		{
-			return ((CngEcdsa)algorithm).DeriveKeyMaterial(parameters, hashName, algorithmId, partyUInfo, partyVInfo, suppPubInfo, suppPrivInfo);
+			return RequireEcdsa("derive key material").DeriveKeyMaterial(parameters, hashName, algorithmId, partyUInfo, partyVInfo, suppPubInfo, suppPrivInfo);
 		}
 
 		public byte[] EncryptWithKeyMode(CertificateKey parameters, int mode, byte[] prepend, byte[] append, byte[] hmacKey)
 		{
-			return ((CngEcdsa)algorithm).DeriveSharedSecret(parameters, mode, prepend, append, hmacKey);
+			return RequireEcdsa("derive the shared secret").DeriveSharedSecret(parameters, mode, prepend, append, hmacKey);
 		}
 		
 		public byte[] SignData(byte[] data)
 		{
-			return ((CngEcdsa)algorithm).SignEdDsa(data);
+			return RequireEcdsa("sign with EdDSA").SignEdDsa(data);
 		}
 
 		public bool VerifyData(byte[] data, byte[] signature)
 		{
-			return ((CngEcdsa)algorithm).VerifyEdDsa(data, signature);
+			return RequireEcdsa("verify the EdDSA signature").VerifyEdDsa(data, signature);
 		}
 
 		/// <summary>
@@ -149,37 +164,37 @@
 		/// </summary>
 		public void ProcessTransform(byte[] sharedSecret, int encryptionKeySize, int hmacKeySize, int derivationMode, int pointFormat, int counterSize, byte[] hmacInfo, int kdf, byte[] kdfInfo, bool option, bool encrypt, bool oldKeyDerivation)
 		{
-			((CngEcdsa)algorithm).ConfigureEcies(sharedSecret, encryptionKeySize, hmacKeySize, derivationMode, pointFormat, counterSize, hmacInfo, kdf, kdfInfo, option, encrypt, oldKeyDerivation);
+			RequireEcdsa("configure ECIES").ConfigureEcies(sharedSecret, encryptionKeySize, hmacKeySize, derivationMode, pointFormat, counterSize, hmacInfo, kdf, kdfInfo, option, encrypt, oldKeyDerivation);
 		}
 
 		public byte[] EncryptFinalWithData(byte[] data)
 		{
-			return ((CngEcdsa)algorithm).EncryptEcies(data);
+			return RequireEcdsa("encrypt with ECIES").EncryptEcies(data);
 		}
 
 		public byte[] DecryptFinalWithData(byte[] data)
 		{
-			return ((CngEcdsa)algorithm).DecryptEcies(data);
+			return RequireEcdsa("decrypt with ECIES").DecryptEcies(data);
 		}
 
 		public byte[] EncryptUpdate(byte[] data, int offset, int count)
 		{
-			return ((CngEcdsa)algorithm).TransformEncrypt(data, offset, count);
+			return RequireEcdsa("continue the ECIES encryption").TransformEncrypt(data, offset, count);
 		}
 
 		public byte[] DecryptUpdate(byte[] data, int offset, int count)
 		{
-			return ((CngEcdsa)algorithm).TransformDecrypt(data, offset, count);
+			return RequireEcdsa("continue the ECIES decryption").TransformDecrypt(data, offset, count);
 		}
 
 		public byte[] EncryptFinal()
 		{
-			return ((CngEcdsa)algorithm).FinalizeEncryption();
+			return RequireEcdsa("finish the ECIES encryption").FinalizeEncryption();
 		}
 
 		public byte[] DecryptFinal()
 		{
-			return ((CngEcdsa)algorithm).FinalizeDecryption();
+			return RequireEcdsa("finish the ECIES decryption").FinalizeDecryption();
 		}
 	}
 }
